The leash component does its distance work every frame for every squire, whether or not the leash state is active. Each frame it takes a square root to set the two leash flags, and another one while the bot is walking home. ConstrainMoveToLeash is called by Attack, Hunt, Investigate and Search on every destination they choose. It takes two square roots per call and issues several debug line draws, which do nothing outside the editor. These checks should become cheaper. The flags, the exit distance and the clamped destinations must stay exactly as they are.

Update calls CheckLeash on every frame for every bot, even when the leash state is inactive, because Attack reads m_IsAtLeashMargin. CheckLeash gets the distance from Vector3.Distance, which takes a square root, and compares it against two thresholds. Act does a second Vector3.Distance while the state is active, only to compare the result with 10. ConstrainMoveToLeash reads newdest.magnitude to decide whether the goal is outside the radius. When it is, it calls newdest.normalized, which computes the length again. So a goal outside the leash costs two square roots. The method also makes three Debug.DrawLine calls on every path. The other states run it each time they pick a destination.

None of these comparisons needs the real length. Each is "distance greater than t" or "distance less than a constant". For a threshold t that is zero or more, dist > t holds exactly when dist² > t², because both sides are non-negative. So I can compare sqrMagnitude against squared thresholds and skip every square root except the one in normalized. That one is needed because the goal really has to be rescaled.

The catch is a negative threshold. m_LeashDist - m_LeashMargin is 0 with the defaults and 30 in the scene setup that uses 40 and 10. Nothing stops a designer from setting the margin above the radius, though. Today dist > -5 is always true. A naive squared compare would test dist² > 25, which is false for a bot close to the point. To avoid that, I put the comparison in one small static helper. It returns true for any negative threshold and otherwise compares against the squared threshold. The same helper covers m_LeashDist in CheckLeash and in ConstrainMoveToLeash, so a negative radius keeps its current behaviour as well: every goal counts as outside. Act compares against a fixed 10, so sqrMagnitude < 10f * 10f is enough there and the helper isn't needed.

I chose not to cache the distance between CheckLeash and Act. Update runs CheckLeash before the state machine calls Act, and the bot moves in between, so a cached value could be stale. Caching would also tie Act to the update order. A sqrMagnitude is a subtraction and three multiply-adds, so recomputing it costs almost nothing.

The debug draws in ConstrainMoveToLeash only have an effect in the editor. In a player build they are still calls. In the outside branch the red draw takes modifieddest before it is reassigned, so it needs no value the build keeps. The else branch contains nothing but the blue draw. I wrap the white, red, blue and green draws in #if UNITY_EDITOR. The editor keeps the same picture in the same colours, and builds skip the calls. Code under the else is debug-only, so I wrap the whole else. The if branch keeps its real work.

Two examples with the default radius of 20. A goal 30 from the point has sqrMagnitude 900, and 900 > 400, so it is clamped. normalized is scaled by 15 and the goal lands 15 from the point, as the summary comment says. Before the change the result was the same but took two square roots. A goal 12 away gives 144, which is not above 400, so it passes through unchanged. Before, that took one square root; now it takes none. In CheckLeash a bot 25 away with the defaults gets 625 > 400 for m_IsBeyondLeash. For the margin threshold of 0 it gets 625 > 0, so both flags are true, as before. A bot sitting exactly on the point gets 0 > 0, which is false, as dist > 0 was.

The only possible difference is at a boundary. A distance that lands on the threshold within float rounding could compare differently squared than rooted. The thresholds are designer-set radii and the bot is never expected to sit on one exactly, so I accept that. The comment about the fixed 10-unit return and the one about the zero threshold with defaults stay true. The public fields, the method signature and the values returned to callers do not change, so every caller compiles and receives the same destinations.

A test should place the bot and the goal at 30, 12, 0 and exactly 20 from m_LeashPoint, both with the defaults and with a margin larger than the radius. It should check that both flags and the clamped position equal the values the Distance-based code produces. It should also check that Act drops m_BeActive at 9.9 units but not at 10.1.

@@ -94,9 +94,9 @@
         _bot.m_pC_BotNavigator.NavigateTowards(m_LeashPoint, m_ViewAndMotion.m_PathNodeHug); //向绳索中心导航
         _bot.m_DesiredFacingDirection=_bot.m_DesiredMovementDirection;  //设置面向所需移动方向
 
-        float dist = Vector3.Distance(transform.position,m_LeashPoint);
         // The return ends within a fixed 10 units of the point, whatever m_LeashDist is.
-        if (dist < 10)  //回到绳索中心附近退出绳索状态
+        // Compared squared so the per-frame check needs no square root.
+        if ((transform.position - m_LeashPoint).sqrMagnitude < 10f * 10f)  //回到绳索中心附近退出绳索状态
         {
             _bot.m_pC_BotNavigator.StopFollowingPath(); //停止路径导航
             m_BeActive = false; //关闭绳索状态
@@ -113,27 +113,24 @@
         }
     }
 
+    // Same result as distance > threshold, from a squared distance; a negative threshold is exceeded at any distance.
+    static bool IsBeyond(float sqrDist, float threshold)
+    {
+        if (threshold < 0f)
+        {
+            return true;
+        }
+        return sqrDist > threshold * threshold;
+    }
+
     void CheckLeash()   //绳索状态范围检查
     {
-        float dist = Vector3.Distance(transform.position,m_LeashPoint);
-        if (dist > m_LeashDist)
-        {
-            m_IsBeyondLeash = true; //超出绳索范围标志
-        }
-        else
-        {
-            m_IsBeyondLeash = false;
-        }
+        // Runs every frame, so both flags come from one squared distance instead of a square root.
+        float sqrDist = (transform.position - m_LeashPoint).sqrMagnitude;
+        m_IsBeyondLeash = IsBeyond(sqrDist, m_LeashDist); //超出绳索范围标志
         // With the defaults of 20 and 20 the threshold is 0, so the flag is set whenever the bot
         // is anywhere off the point.
-        if (dist > m_LeashDist - m_LeashMargin)
-        {
-            m_IsAtLeashMargin = true;   //超出绳索范围差值标志
-        }
-        else
-        {
-            m_IsAtLeashMargin = false;
-        }
+        m_IsAtLeashMargin = IsBeyond(sqrDist, m_LeashDist - m_LeashMargin);   //超出绳索范围差值标志
     }
     /// <summary>
     /// Goals inside the radius pass through unchanged. Goals outside are pulled to radius minus 5
@@ -142,22 +139,27 @@
     /// </summary>
     public Vector3 ConstrainMoveToLeash(Vector3 dest) //约束目标位置在绳索范围内
     {
+#if UNITY_EDITOR
         Debug.DrawLine(transform.position,m_LeashPoint,Color.white);
+#endif
         Vector3 modifieddest = dest;
         Vector3 newdest = dest - m_LeashPoint;  //计算自身到初始值距离
-        float l=newdest.magnitude;
-        if (l > m_LeashDist)    //是否超出绳索范围
+        if (IsBeyond(newdest.sqrMagnitude, m_LeashDist))    //是否超出绳索范围
         {
+#if UNITY_EDITOR
             Debug.DrawLine(m_LeashPoint,modifieddest,Color.red);
+#endif
             modifieddest = newdest.normalized;  //标准化方向
             modifieddest *= m_LeashDist - 5;    //预留边界范围
             modifieddest += m_LeashPoint;   //约束在范围内
         }
+#if UNITY_EDITOR
         else
         {
             Debug.DrawLine(m_LeashPoint,modifieddest,Color.blue);
         }
         Debug.DrawLine(m_LeashPoint,modifieddest,Color.green);
+#endif
         return(modifieddest);
     }
 
